The tests that load a configuration successfully, whether through File > Open, a drop or the command line, compare the form's settings right after a fixed 0.3-second pump. The refusal tests already wait up to five seconds for their messages. A load that takes a little longer than the pump, for example while the wait box is still up or after the 60 m warning, fails a test even though the product is correct. Successful loads should be judged only once they have had time to finish. The older-record test should also confirm that a refused record leaves the loaded settings in place.

Every helper that triggers a load ends the same way. Open sets the dialog predicate, clicks the menu item and calls Ui.Pump(0.3). Drop raises the drag events and then pumps 0.3 seconds. The tests then call Assert.Equal(SavedSettings, Settings(form)) or Assert.Equal(olderSettings, Settings(form)) at once. The command-line test does the same straight after Ui.MainWindow returns. So, apart from the command-line start, three tenths of a second is the only allowance a successful load gets before its result is read.

The refused paths are treated differently. There each test waits on dialogs.WaitFor("Error 102", 5), dialogs.WaitFor("Error 101", 5) or a Ui.Until over dialogs.Seen, all with five seconds. Both helpers claim the form's newMessageMessBox wait box in the predicate, which suggests a load probably shows that box and finishes on the message loop rather than inside the click. That makes the fixed pump a race. On a busy machine the form can still show the previous state when Settings is read.

Take the round trip in Saved_configuration_opens_again_into_a_reset_form. After the reset, Settings shows something other than "00 days, 06 hours, 00 minutes motion True s&h True wet1 True", and the test asserts exactly that. If the Open load has not applied by the end of the pump, Assert.Equal compares SavedSettings against the reset state and the test fails, even though the file loads correctly a moment later.

The 60 m case shows the same race. WaitFor("Motion Distance of < 100 meters is no longer valid", 5) returns as soon as the warning appears, and the comment there says Open warns but still loads. The settings comparison that follows can therefore run before the load after the warning has filled the form.

I want one helper next to Settings that polls Settings(form) == expected through Ui.Until for up to five seconds. It then runs Assert.Equal(expected, Settings(form)), so a real failure still reports the expected and actual strings as before. This is the pattern PrintedText already follows: it ignores the wait's result and lets the later assertion report. The five seconds match the limit the refusal checks use.

I considered changing Open and Drop so they wait until the wait box closes instead of pumping a fixed time. Whether that box is shown at all for every load still has to be checked. If it never appears, a wait on its visibility would return at once and judge even earlier than today. Passing an expected state into Open and Drop would also fit poorly, because refused loads go through the same helpers and must not wait for a change. Polling the condition the test actually cares about avoids both problems and leaves the helpers as they are.

The helper is used wherever a test expects a load to take effect. That covers the reopened file, the dropped file, the command-line start, the two loads of the older 0xAB record, the short-CRC record opened through File > Open, and the 60 m record. It is not used where the form is expected to stay as it is. Polling for Defaults after a refusal would pass at once and prove nothing more than the plain comparison does, so those comparisons stay immediate. They already follow a wait for the error message, which shows the refusal has been handled. The first comparison in the round-trip test, after the radio buttons, the checkbox and the interval list are set by clicks, is synchronous and also stays as it is.

The older-record test has a gap of its own. In the first window, Open of the 0xAD record is checked only for Error 102. In the second window, the last drop of that record is checked only for a new Error 101. Neither check confirms that the olderSettings loaded just before survive the refusal. The Defaults doc comment says a refused load must leave the form in the default state. Here the form holds a loaded state rather than the defaults, which is the more telling case, since a loader that applies fields before validating would overwrite them. I add a comparison against olderSettings after each of those two refusals. Both follow the message wait, so the refusal has already been handled when the state is read.

For a load that never happens, such as a loader that silently ignores the file, the new check waits the full five seconds and then fails with the same Assert.Equal message as today. Failing tests take a few seconds longer, but passing ones return as soon as the state matches, usually within the first poll. For the command-line start, if Ui.MainWindow already loads before returning, the first poll matches and nothing changes. If the load runs after the window is shown, the wait now covers it.

What the tests pin down stays the same. Saved still fixes the byte layout, each refusal still needs its exact error text, and SavedSettings and olderSettings are unchanged. The only differences are that a correct load is no longer judged before it can finish, and that the older-record refusals must also preserve the settings already on the form.

@@ -73,6 +73,18 @@
                 + " wet1 " + Ui.Get<RadioButton>(form, "wettedContactRadioButtonInput1").Checked;
         }
 
+        /// <summary>
+        /// Waits up to five seconds for a load to bring the form to the expected state, then
+        /// compares, so a load that is still finishing after Open or Drop pumps is not judged early.
+        /// </summary>
+        static void AssertLoaded(geminiConfigToolForm form, string expected)
+        {
+            // The wait's result is ignored so that the assertion reports the state last shown,
+            // with the same message a plain comparison gives.
+            Ui.Until(() => Settings(form) == expected, 5);
+            Assert.Equal(expected, Settings(form));
+        }
+
         // What File > Save wrote for tracking with motion reporting, a 6-hour interval, speed and
         // heading, and input 1 wetted; and those settings as the form shows them.
         static readonly byte[] Saved = Bluetooth.Utils.ByteUtil.StringToByteArray(
@@ -158,7 +170,7 @@
                 // restored it.
                 Assert.NotEqual(SavedSettings, Settings(form));
                 Open(form, dialogs, path);
-                Assert.Equal(SavedSettings, Settings(form));
+                AssertLoaded(form, SavedSettings);
             }
         }
 
@@ -170,7 +182,7 @@
             {
                 // A record with no change is Saved with its CRC recomputed over bytes 0..94.
                 Drop(form, dialogs, Record("dropped.gcfg4", r => { }));
-                Assert.Equal(SavedSettings, Settings(form));
+                AssertLoaded(form, SavedSettings);
             }
         }
 
@@ -180,7 +192,8 @@
             using (Dialogs dialogs = new Dialogs())
             using (geminiConfigToolForm form = Ui.MainWindow(Record("started.gcfg4", r => { })))
             {
-                Assert.Equal(SavedSettings, Settings(form));
+                // The file may still be loading when the window is returned.
+                AssertLoaded(form, SavedSettings);
             }
         }
 
@@ -218,10 +231,12 @@
             using (geminiConfigToolForm form = Ui.MainWindow())
             {
                 Open(form, dialogs, older);
-                Assert.Equal(olderSettings, Settings(form));
-                // Type 0xAD with a valid CRC is still refused by Open.
+                AssertLoaded(form, olderSettings);
+                // Type 0xAD with a valid CRC is still refused by Open, and the older record's
+                // settings stay on the form.
                 Open(form, dialogs, Record("unknown.gcfg4", r => r[0] = 0xAD));
                 Assert.True(dialogs.WaitFor("Error 102", 5), dialogs.Text);
+                Assert.Equal(olderSettings, Settings(form));
             }
             // A new window is used, so the drop path starts from defaults.
             using (Dialogs dialogs = new Dialogs())
@@ -230,12 +245,14 @@
                 Drop(form, dialogs, Record("unknown.gcfg4", r => r[0] = 0xAD));
                 Assert.True(dialogs.WaitFor("Error 101", 5), dialogs.Text);
                 Drop(form, dialogs, older);
-                Assert.Equal(olderSettings, Settings(form));
+                AssertLoaded(form, olderSettings);
                 // Seen already holds the earlier Error 101; counting it first makes the wait look
                 // only at messages after this drop.
                 int seen = dialogs.Seen.Count;
                 Drop(form, dialogs, Record("unknown.gcfg4", r => r[0] = 0xAD));
                 Assert.True(Ui.Until(() => dialogs.Seen.Skip(seen).Any(l => l.Contains("Error 101")), 5), dialogs.Text);
+                // The refused drop leaves the older record's settings in place.
+                Assert.Equal(olderSettings, Settings(form));
             }
         }
 
@@ -250,7 +267,7 @@
             {
                 // Open accepts this record and loads it as saved.
                 Open(form, dialogs, path);
-                Assert.Equal(SavedSettings, Settings(form));
+                AssertLoaded(form, SavedSettings);
             }
             using (Dialogs dialogs = new Dialogs())
             using (geminiConfigToolForm form = Ui.MainWindow())
@@ -306,7 +323,9 @@
                 // the other settings match the saved ones.
                 Open(form, dialogs, Record("60m.gcfg4", r => { r[51] = 0; r[52] = 60; }));
                 Assert.True(dialogs.WaitFor("Motion Distance of < 100 meters is no longer valid", 5), dialogs.Text);
-                Assert.Equal(SavedSettings, Settings(form));
+                // The warning can come before the load has filled the form, so the state is
+                // awaited rather than read at once.
+                AssertLoaded(form, SavedSettings);
             }
         }
 
